Report parameters posted to the Stimulsoft report query can arrive as raw JSON values, because objParams is a dictionary of plain objects. They are handed to the stored procedure untouched, and Dapper does not know how to bind them, so a report with parameters cannot run from such a request. Numbers, booleans, text and nulls sent as JSON should reach the procedure as ordinary values of the matching type, with text left as text even when it looks like a date. Arrays and objects should arrive as their JSON text. Values that are already ordinary .NET objects, parameter names and cache keys must stay as they are.

The query carries its parameters as a Dictionary<string, object>, and the loop in GetGridData gives each param.Value straight to DynamicParameters.Add under the name "@" plus the key. That is fine when the value is an int or a string. It is not fine when the value only looks like one, and the declared type object leaves that open.

ReportsController takes GetStimulsoftReportQuery with [FromBody], so the dictionary is filled by whatever JSON reader the web application uses. With System.Text.Json, the ASP.NET Core default, a member typed object gets a boxed JsonElement, whatever the JSON held other than null. Dapper picks a database type from the runtime type of the value, has no built-in mapping for JsonElement, and throws when it prepares the command. The failure therefore comes after the grid has been chosen, and it hits every non-null parameter, however simple.

Two things still have to be checked outside this code: whether the application has switched to another JSON reader, and whether someone has registered a Dapper type handler for JsonElement. With another reader the values probably arrive as ordinary objects already, and the conversion simply never fires. With a handler, the conversion would run first and the handler would no longer see these values. Neither case argues against making the query cope by itself, since its own signature invites the problem.

Take a request for user 7 and form 12 whose objParams is {"year":2024,"rate":1.5,"active":true,"title":"A","ids":[3,5]}. Under the present loop, @year, @rate, @active, @title and @ids are all added holding a JsonElement, and Dapper rejects the first one it reaches. Under the new code @year holds the int 2024, @rate the decimal 1.5, @active the bool true, @title the string "A", and @ids the string "[3,5]". Dapper maps each of those on its own.

I could change the record so that objParams has a stricter type, or attach a JSON converter to it. The first would break code that builds the query in process, and the second would tie a MediatR request to one serializer. I could also register a global Dapper type handler, but that would alter binding for every query in the program. Converting at the point where the DynamicParameters are filled keeps the effect to this report and leaves the record's shape alone.

So the loop moves into BuildParameters, which still returns an empty DynamicParameters when objParams is null and still prefixes each key with "@". The one difference is that every value passes through ToParameterValue. That method looks only for JsonElement and returns anything else unchanged, so a caller who passes an int, a DateTime or a list today binds exactly the same object as before.

Numbers need the most care. JSON has a single number type, so I try int, then long, then decimal, and fall back to double for magnitudes decimal cannot hold. For example, 3000000000 does not fit an int and becomes a long, while 1.5 becomes a decimal and so keeps its exact digits. I write this as separate return statements rather than one conditional expression, because C# gives a conditional over int, long and decimal the common type decimal and would quietly turn the int into a decimal before boxing it.

Strings stay strings. It is tempting to recognise ISO dates with TryGetDateTime, but a text parameter holding "2024-01-01" would then be bound as a date and might reach the procedure in another form. The code has no knowledge of the declared parameter types, so guessing is worse than leaving the conversion to the database, which probably accepts date text for a date parameter. A caller in process that already supplies a DateTime keeps it.

Arrays and objects have no scalar counterpart. Handing Dapper a list would trigger its expansion into several numbered parameters, which helps an IN clause in query text but does not match a procedure that declares one parameter. Joining the items with commas loses information as soon as an item contains a comma. The raw JSON text is lossless and lets the procedure parse the value itself, so {"from":1,"to":9} arrives as that very text.

A JSON null inside the dictionary normally turns into a plain null reference, which falls through ToParameterValue untouched. I still map JsonValueKind.Null and Undefined to null, because code that builds the dictionary from a parsed document can hold such an element. Without that arm, a null element would reach the raw-text branch and bind the four-letter word "null", and an undefined element would throw.

The cache lookup serializes input.objParams into its key, and I leave that alone. JsonSerializer writes a JsonElement as the JSON it represents, so {"a":1} keeps producing stimulsoft-7-12-{"a":1}. Building the key from converted values would gain nothing and would change it for arrays, which would become quoted strings. The comment above the lookup gets a sentence saying that the key uses the parameters as received, so nobody later moves the conversion ahead of it.

A test should deserialize a dictionary with System.Text.Json, run GetGridData with a substitute ReportDapper, and check the type and value of every captured parameter: int, long, decimal, double, both booleans, text that resembles a date, null, an array and an object. A second case should pass ordinary .NET values and confirm they come through as the same objects, and a third should pass a null objParams and expect no parameters at all. The comments on the query and on GetGridData should state the same rules, since whoever writes a report procedure needs to know that a list arrives as JSON text.

@@ -1,7 +1,8 @@
 /*
  * Returns report rows as ExpandoObject lists for a form, picking one of that form's grid
  * definitions. It prefers the definition owned by the requesting user and otherwise takes the
- * first one. The procedure's parameters come from objParams. Rows are looked up by a key made of
+ * first one. The procedure's parameters come from objParams; values that arrive as raw JSON are
+ * turned into plain .NET values before they are bound. Rows are looked up by a key made of
  * user, form and serialized parameters. The lookup reads the Memory cache, while a fresh result is
  * written through the Hybrid cache.
  */
@@ -21,6 +22,15 @@
 
 namespace CrmWebApi.Application.Features.Reports.Queries.Stimulsoft;
 
+/// <summary>
+/// Asks for the report rows of one form on behalf of one user.
+/// </summary>
+/// <param name="formId">Form whose grid definitions are searched.</param>
+/// <param name="objParams">
+/// Procedure parameters by name, without the leading "@". Values may be plain .NET objects or JSON
+/// values from a request body. JSON arrays and objects reach the procedure as JSON text.
+/// </param>
+/// <param name="userId">User whose own grid definition is preferred.</param>
 public record GetStimulsoftReportQuery(int formId, Dictionary<string, object> objParams, int userId) : IRequest<Response<List<ExpandoObject>>>;
 
 public class PublicGetStimulsoftReportQueryHandler(
@@ -44,10 +54,12 @@
 
     /// <summary>
     /// T can be any reference type; HandleRequestAsync always asks for ExpandoObject.
+    /// JSON values in objParams are bound as the matching .NET type, see ToParameterValue.
     /// </summary>
     public async Task<List<T>> GetGridData<T>(GetStimulsoftReportQuery input,
         CancellationToken cancellationToken) where T : class
     {
+        // The key uses objParams as received, before any JSON value is converted for binding.
         // The key holds user, form and objParams, e.g. user 7, form 12 and {"a":1} give
         // stimulsoft-7-12-{"a":1}.
         var results = await _cacheService(CacheTech.Memory).TryGet<List<T>>($"stimulsoft-{input.userId}-{input.formId}-{JsonSerializer.Serialize(input.objParams)}");
@@ -75,14 +87,7 @@
             if (customGrid == null)
                 return null;
 
-            var objParm = new DynamicParameters();
-            if (input.objParams != null)
-                foreach (var param in input.objParams)
-                {
-                    // Each key is prefixed with "@" to bind to the procedure parameter of the same
-                    // name.
-                    objParm.Add("@" + param.Key, param.Value);
-                }
+            var objParm = BuildParameters(input.objParams);
 
             //اجرای گزارش
             results = await _unitOfWork.ReportDapper.GetListAsync<T>(
@@ -100,6 +105,59 @@
 
     }
 
+    /// <summary>
+    /// Fills the Dapper parameters from objParams; a null dictionary gives no parameters.
+    /// </summary>
+    private static DynamicParameters BuildParameters(Dictionary<string, object> objParams)
+    {
+        var objParm = new DynamicParameters();
+        if (objParams != null)
+            foreach (var param in objParams)
+            {
+                // Each key is prefixed with "@" to bind to the procedure parameter of the same
+                // name.
+                objParm.Add("@" + param.Key, ToParameterValue(param.Value));
+            }
+        return objParm;
+    }
+
+    /// <summary>
+    /// Turns a JSON value into one Dapper can bind. Anything that is not JSON is returned as is.
+    /// </summary>
+    private static object ToParameterValue(object value)
+    {
+        if (value is not JsonElement element)
+            return value;
+
+        return element.ValueKind switch
+        {
+            JsonValueKind.Null or JsonValueKind.Undefined => null,
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            JsonValueKind.Number => ToNumber(element),
+            // Text stays text, even when it looks like a date: the declared type of the procedure
+            // parameter is not known here.
+            JsonValueKind.String => element.GetString(),
+            // Arrays and objects have no scalar form, so the procedure gets their JSON text.
+            _ => element.GetRawText()
+        };
+    }
+
+    /// <summary>
+    /// Picks the first of int, long and decimal that can hold the number, otherwise double.
+    /// </summary>
+    private static object ToNumber(JsonElement element)
+    {
+        // Separate returns box each value as its own type; a single expression would widen them.
+        if (element.TryGetInt32(out var intValue))
+            return intValue;
+        if (element.TryGetInt64(out var longValue))
+            return longValue;
+        if (element.TryGetDecimal(out var decimalValue))
+            return decimalValue;
+        return element.GetDouble();
+    }
+
     #endregion Implementation
 
 }
